The rows returned by GetRuleDetailList2(codeRule) describe each segment on its own and never say which characters of the finished code it fills, so a consumer has to work that out itself. Each row should also report this as StartPosition and EndPosition, counted from 1.

GetRuleDetailList2 asks the repository for the segments of a code rule and adds one anonymous object per segment, with values such as operation and replace taken from that segment alone. Nothing is carried from one segment to the next, so no row can say where its segment sits in the whole code. Anyone who wants to mark a segment in a finished code has to add up the lengths of all the rows before it.

The method already visits the segments in sequence, so I keep a running total, coveredLength, beside the result list and derive both positions from it. I take each length from _static, which holds one asterisk per unit of length. That way a zero or negative length simply counts as nothing and cannot pull later segments backwards. I prefer extra row fields to a new parameter or overload: the signature and return type stay as they are, existing fields keep their names and values, and callers of the overload that takes a work order are not involved.

For segments of length 4, 0 and 3, the present rows carry no position at all. With the new fields the first row gives 1 and 4, the second 0 and 0, and the third 5 and 7. I use 0 for both ends of an empty segment because a range such as 5 to 4 would be easy to misread, and 0 cannot be a real position when counting starts at 1. The total advances only after a row has been added, so each row sees just the lengths before it.

The positions follow the order in which the repository returns the segments. That is probably the order in which the code is assembled, but it still has to be checked. They also rest on the declared length, not on the text of any value. A test should pin down the 4, 0, 3 case, a single segment starting at 1, and a second call starting from 1 again. Consumers that serialise the rows will notice two additional fields.

@@ -1,7 +1,8 @@
 /*
  * Builds one anonymous-object row per segment that the repository returns for a code rule, copying
  * its fields and giving blank remark, operation and replace values defaults. All rows go into a
- * single list, which is returned even after an error is logged.
+ * single list, which is returned even after an error is logged. Each row also carries the range of
+ * characters its segment fills in the whole code, counted in the order of the list.
  */
 using Microsoft.Extensions.Logging;
 using WebMes_L8.Application.Services.IService.IWorkOrder;
@@ -16,6 +17,8 @@
         public List<dynamic> GetRuleDetailList2(string codeRule)
         {
             List<dynamic> result = new List<dynamic>();
+            // Number of characters of the whole code taken up by the segments already added.
+            int coveredLength = 0;
             try
             {
                 _codeSectionRepository.GetRuleList2(codeRule)
@@ -45,7 +48,15 @@
                             CodeSectionChange = x.CodeSection_Change,
                             operation = string.IsNullOrEmpty(x.operation) ? "" : x.operation,
                             replace = string.IsNullOrEmpty(x.replace) ? "" : x.replace,
+                            // First and last character of the segment in the whole code, counted
+                            // from 1. _static holds one asterisk per unit of length, so a segment
+                            // without length leaves it empty and gets 0 for both.
+                            StartPosition = _static.Length > 0 ? coveredLength + 1 : 0,
+                            EndPosition = _static.Length > 0 ? coveredLength + _static.Length : 0,
                         });
+                        // Advance only after the row is built, so that it counts just the segments
+                        // before it.
+                        coveredLength += _static.Length;
                     });
             }
             catch (Exception ex)
